After an update for preassigned numbers, a caller gets a DataSet and an err string, and has to work out alone what err means: "0" for no error, "1" for a bad request message, or an xml text for a client error. If the update throws, the caller learns nothing about what was being sent. The business object should be able to say, for the most recent update, which operation it was, how many rows went in and came back, and how it ended, including never finishing. Existing calls must keep their signatures, results, err values and exceptions.

The update methods here are pure forwarding. Each one passes its arguments to preDal, stores the DataSet in resultSet and returns it, with err filled in by the data-access object. Nothing in the class keeps any trace that the call happened, so everything a screen wants to know afterwards has to be rebuilt from the two values it got back.

The awkward part is err. Its documentation describes three shapes in one string: "0" means no error, "1" means the request message is wrong, and otherwise it is an xml message about a client error. That is a small protocol, and the class that publishes it offers no reading of it. Each screen that performs an update probably carries its own comparison, and a comparison against only one of the values treats the other two alike.

There is a second gap around exceptions. The class does not catch anything, which is right for a pass-through, but after a throw the object cannot tell which update was under way or how many rows it carried. At least one caller runs UpdateWT_USR_T2014_30, UpdateWT_USR_T2014_32 and UpdateWT_USR_T2014_34 on the same object, so knowing which step was the last to start is useful there.

I want the object to hold a description of its latest update: the operation name, the rows submitted, the rows returned and an outcome. A small class, PreassignedUpdateInfo, carries these, with an enum PreassignedUpdateOutcome for the ending, and the business object exposes the current one as LastUpdate. It is null until the first update, which is an honest answer to a question asked too early.

I limit this to the update methods. They change records, so whether they went through, and for how many rows, is the question that matters. The request methods only fetch data for display and stay as they are. The consequence is that LastUpdate survives a later query untouched, which suits a screen that updates and then refreshes its grid before reporting.

An alternative is a static helper that turns an err string into an outcome, leaving callers to invoke it. It would centralise the reading of err, but it could say nothing about rows or about a call that threw, since no err is available to pass in that case. Changing the return type to a richer result would carry everything, but it would break every present call, so a side property is the compatible route.

To avoid repeating the bookkeeping six times, I route the updates through one private method, RunUpdate, which takes the DAL call as a delegate. The standard Func types cannot express an out parameter, so a private delegate type, UpdateCall, is needed. The lambdas also cannot capture the method's own err, because C# forbids capturing an out parameter; each declares its own e, and RunUpdate hands its err straight into the delegate. The caller's variable therefore ends up with exactly what the DAL assigned.

Order matters inside RunUpdate. The new description is stored in LastUpdate before the DAL is called, with the outcome NotCompleted, and it is completed only after the call returns. If the DAL throws, the exception travels to the caller as it does now, and LastUpdate names the failed operation instead of still describing an earlier success. Storing it afterwards would leave a stale record in the one case where it is most misleading.

The submitted count also has to be taken first. The DataSet goes to the DAL by reference, so the DAL could add or remove rows in it, and counting later would describe what came out of the call. The count sums the rows of all tables in the set. A null set counts as zero, because today a null reaches the DAL and whatever the DAL does with it must still happen; the bookkeeping must not throw first. The string-only overload of UpdateWT_USR_T2014_34 has no set and describes a single number, so it reports one.

For the outcome I compare err exactly with "0" and "1", and treat text whose first non-blank character is an opening angle bracket as the xml message. I do not parse it: the structure of that message is the DAL's affair, and a malformed message is still a client error rather than a reason to throw. Anything else, including null and an empty string, becomes Unknown. Folding those into success would be a guess in the dangerous direction.

Take UpdateWT_USR_T2014_06 with an updateSet of one table and three rows, where the DAL sets err to "0" and returns a set with three rows. At present the caller receives that set and "0", and nothing else remains. With the new lines it receives the same set and the same "0", and LastUpdate then reads UpdateWT_USR_T2014_06, three submitted, three returned, Succeeded.

Now take UpdateWT_USR_T2014_30 with two rows, where err comes back as "<error/>" and the returned set is null. The caller still gets null and "<error/>", while LastUpdate shows two submitted, zero returned and ClientError. If the DAL throws instead, the same exception surfaces and LastUpdate shows two submitted, zero returned and NotCompleted.

Two comments need attention. The file header describes pure forwarding, so it should mention the record kept for updates. The remark in GetWT_USR_T2014_02 that the BLL reads neither err nor the DataSet is phrased for the whole class and would become false; it should speak of that request only. The property is per-object state without locking, so an instance shared between threads would show whichever update started last, and the property's comment should say so.

Tests with a fake data-access object should pin down that the returned DataSet is the same reference and err the same text for each of the six updates. They should cover the outcomes for "0", "1", an xml text, null and an unexpected word, a fake that clears the set during the call to prove that the submitted count is taken beforehand, and a throwing fake after a successful update to prove that the old record is replaced. How the factory is made to supply such a fake still has to be checked.

@@ -5,6 +5,8 @@
  * class adds no validation, logging or exception handling, so any exception from the data-access
  * object reaches the caller. The message methods take a request string, the data methods add a
  * DataSet, and the update methods add further string fields forwarded in the same order.
+ * For the update methods the class also keeps a description of the latest call in LastUpdate:
+ * the operation, the rows sent and returned, and how the call ended according to err.
  */
 using System;
 using System.Data;
@@ -14,6 +16,84 @@
 
 namespace MeldeNix.Server.BLL
 {
+    /// <summary>
+    /// How an update ended, read from the err value that the DAL assigns.
+    /// </summary>
+    public enum PreassignedUpdateOutcome
+    {
+        /// <summary>The DAL call has not returned: it is still running or it threw.</summary>
+        NotCompleted,
+        /// <summary>err is "0".</summary>
+        Succeeded,
+        /// <summary>err is "1": the request message is wrong.</summary>
+        RequestError,
+        /// <summary>err is an xml message about a client error.</summary>
+        ClientError,
+        /// <summary>err is none of the documented values.</summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Describes one update: what was sent, what came back and how it ended.
+    /// </summary>
+    public class PreassignedUpdateInfo
+    {
+        internal PreassignedUpdateInfo(string operation, int submittedRows)
+        {
+            Operation = operation;
+            SubmittedRows = submittedRows;
+            Outcome = PreassignedUpdateOutcome.NotCompleted;
+        }
+
+        /// <summary>Name of the update method that was called.</summary>
+        public string Operation { get; private set; }
+
+        /// <summary>Rows in all tables sent, counted before the DAL call.</summary>
+        public int SubmittedRows { get; private set; }
+
+        /// <summary>Rows in all tables returned; 0 if nothing came back.</summary>
+        public int ReturnedRows { get; private set; }
+
+        public PreassignedUpdateOutcome Outcome { get; private set; }
+
+        internal void Complete(string err, System.Data.DataSet resultSet)
+        {
+            ReturnedRows = CountRows(resultSet);
+            Outcome = ReadOutcome(err);
+        }
+
+        internal static int CountRows(System.Data.DataSet dataSet)
+        {
+            int count = 0;
+            if (dataSet != null)
+            {
+                foreach (DataTable table in dataSet.Tables)
+                {
+                    count += table.Rows.Count;
+                }
+            }
+            return count;
+        }
+
+        private static PreassignedUpdateOutcome ReadOutcome(string err)
+        {
+            if (err == "0")
+            {
+                return PreassignedUpdateOutcome.Succeeded;
+            }
+            if (err == "1")
+            {
+                return PreassignedUpdateOutcome.RequestError;
+            }
+            // The xml is only recognised, not parsed, so a malformed message still counts.
+            if (err != null && err.TrimStart().StartsWith("<", StringComparison.Ordinal))
+            {
+                return PreassignedUpdateOutcome.ClientError;
+            }
+            return PreassignedUpdateOutcome.Unknown;
+        }
+    }
+
     public class PreHandlePreassignedNumBLL
     {
         /// <summary>
@@ -28,6 +108,25 @@
             preDal = MeldeNix.FormTypeFactory.GetServerBLL(MeldeNix.AppConfiger.Type);
         }
 
+        /// <summary>
+        /// The update started last on this instance, or null before the first one. The request and
+        /// query methods leave it alone. It is not synchronised between threads.
+        /// </summary>
+        public PreassignedUpdateInfo LastUpdate { get; private set; }
+
+        private delegate System.Data.DataSet UpdateCall(out string err);
+
+        private System.Data.DataSet RunUpdate(string operation, int submittedRows, UpdateCall call, out string err)
+        {
+            // Stored before the call, so that after an exception LastUpdate names the update that
+            // failed and not an earlier one.
+            PreassignedUpdateInfo info = new PreassignedUpdateInfo(operation, submittedRows);
+            LastUpdate = info;
+            System.Data.DataSet resultSet = call(out err);
+            info.Complete(err, resultSet);
+            return resultSet;
+        }
+
         #region 报文处理
         /// <summary>
         /// 处理报文##########################################################
@@ -36,7 +135,7 @@
         /// <param name="err">错误(0:没有错误;1:请求报文错误;xml:客户端错误报文)</param>
         public System.Data.DataSet GetWT_USR_T2014_02(string param, out string err)
         {
-            // Only the DAL assigns err; the BLL reads neither it nor the DataSet, so callers must
+            // Only the DAL assigns err; this method reads neither it nor the DataSet, so callers must
             // check err themselves before using the result.
             System.Data.DataSet resultSet = preDal.GetWT_USR_T2014_02(param, out err);
             return resultSet;
@@ -109,8 +208,8 @@
         {
             // The request string and updateSet are forwarded together in that order; nothing here
             // checks that they refer to the same records.
-            System.Data.DataSet resultSet = preDal.UpdateWT_USR_T2014_06(param, updateSet, out err);
-            return resultSet;
+            return RunUpdate("UpdateWT_USR_T2014_06", PreassignedUpdateInfo.CountRows(updateSet),
+                (out string e) => preDal.UpdateWT_USR_T2014_06(param, updateSet, out e), out err);
         }
 
         /// <summary>
@@ -122,8 +221,8 @@
         {
             // The five string fields are positional, so swapping two of them at a call site
             // compiles but sends each value to the wrong DAL parameter.
-            System.Data.DataSet resultSet = preDal.UpdateWT_USR_T2014_30(updateSet, expressType, logicsType, PayMethod, bz, lup_express, out err);
-            return resultSet;
+            return RunUpdate("UpdateWT_USR_T2014_30", PreassignedUpdateInfo.CountRows(updateSet),
+                (out string e) => preDal.UpdateWT_USR_T2014_30(updateSet, expressType, logicsType, PayMethod, bz, lup_express, out e), out err);
         }
 
         /// <summary>
@@ -135,8 +234,8 @@
         {
             // Differs from UpdateWT_USR_T2014_30 only in taking express and numberSum in place of
             // bz and lup_express; all of them are passed on as strings with no parsing here.
-            System.Data.DataSet resultSet = preDal.UpdateWT_USR_T2014_32(updateSet, expressType, logicsType, PayMethod, express,numberSum, out err);
-            return resultSet;
+            return RunUpdate("UpdateWT_USR_T2014_32", PreassignedUpdateInfo.CountRows(updateSet),
+                (out string e) => preDal.UpdateWT_USR_T2014_32(updateSet, expressType, logicsType, PayMethod, express, numberSum, out e), out err);
         }
 
         /// <summary>
@@ -147,8 +246,9 @@
         {
             // Three-string overload; the other UpdateWT_USR_T2014_34 below takes lup_express with
             // a DataSet, and the compiler picks between them by the second argument's type.
-            System.Data.DataSet resultSet = preDal.UpdateWT_USR_T2014_34(lup_express, localNum, OrderNum, out err);
-            return resultSet;
+            // There is no DataSet here; the call describes a single number, so it counts as one row.
+            return RunUpdate("UpdateWT_USR_T2014_34", 1,
+                (out string e) => preDal.UpdateWT_USR_T2014_34(lup_express, localNum, OrderNum, out e), out err);
         }
 
         /// <summary>
@@ -159,8 +259,8 @@
         public System.Data.DataSet UpdateWT_USR_T2014_36(System.Data.DataSet updateSet, string expressType, string logicsType, string PayMethod, string express, string bz, string by001, string by002, out string err)
         {
             // Forwards eight values plus err; by001 and by002 are passed on as they are.
-            System.Data.DataSet resultSet = preDal.UpdateWT_USR_T2014_36(updateSet, expressType, logicsType, PayMethod, express, bz, by001, by002, out err);
-            return resultSet;
+            return RunUpdate("UpdateWT_USR_T2014_36", PreassignedUpdateInfo.CountRows(updateSet),
+                (out string e) => preDal.UpdateWT_USR_T2014_36(updateSet, expressType, logicsType, PayMethod, express, bz, by001, by002, out e), out err);
         }
 
         /// <summary>
@@ -187,8 +287,8 @@
         {
             // DataSet form of UpdateWT_USR_T2014_34: one lup_express value goes with all rows of
             // updateSet, where the three-string overload takes a single localNum and OrderNum.
-            System.Data.DataSet resultSet = preDal.UpdateWT_USR_T2014_34(lup_express, updateSet, out err);
-            return resultSet;
+            return RunUpdate("UpdateWT_USR_T2014_34", PreassignedUpdateInfo.CountRows(updateSet),
+                (out string e) => preDal.UpdateWT_USR_T2014_34(lup_express, updateSet, out e), out err);
         }
         #endregion
     }
